When a visualization read back from its archive is wrong or unreadable, the tests report only the bare failure, for example two differing id arrays. Nothing tells whether the value was lost in saving or in reading, because the archive exists only in memory and is gone. Likewise, if writing an element's folder fails during project set-up, the failure does not say which element was being written. Failures in both places should carry that context: whether reading or a check failed, the archive's text, and the element type and target folder. What is checked must not weaken, and the original failure must stay available.

The read-back helper saves an object into a MemoryStream, rewinds it, hands it to an archive reader and returns the loaded object cast to the requested type. All the evidence about what was stored lives in that local stream. As soon as the helper returns or throws, no test can reach it any more, so every later assertion speaks only about the object that came out at the far end.

That matters because a round trip has two halves and the assertions see only the result of both. Take the test that stores ids -1 and 7 and expects 0 and 1 after reading. If numbering on read stopped working, the present assertion would show an expected array of 0 and 1 against an actual array of -1 and 7. If the writer had instead stored something odd, the output would have the same shape. To tell the cases apart, somebody has to rerun the test under a debugger and look into the stream.

The archive therefore has to be in the failure. Reporting it only when loading throws is not enough, since the likelier failures come afterwards, in the assertions. So the helper should own both steps: it takes the checks as an Action on the visualization it read, runs them while the stream is still in scope, and on any exception throws one whose message holds the archive's text. I call it CheckReadBack, because it no longer returns anything. It is private, so only the tests of this class are affected.

I considered returning the text beside the object and passing it to each assertion. The equality assertions used here take no message of their own, so I would have to turn them into boolean assertions and lose the expected and actual values, which is a step backwards. Writing the archive to some output on every run is the other option, but that makes passing runs noisy and separates the text from the failure it explains.

The message also names the stage. A small string starts as "could not be read back" and changes to "failed a check after it was read back" once loading has produced an object of the right type. With the id example the new message begins "The visualization failed a check after it was read back:", continues with the assertion's own text including both arrays, and ends with the archive. A reader that throws on malformed input gives "could not be read back" with the same archive below it. In both cases the first exception is the inner one, so its type and stack trace remain.

The type check moves into the helper. The recolour test already uses Assert.IsType on the result, while the two id tests use a plain cast. Using Assert.IsType for all three is at least as strict: a null result now fails right there with a clear message, where a cast would let null through to a null reference later. The other assertions keep their expected values, including the NotSame check, the moved rectangle, the type name and the colour 0xFF00FF. They simply run inside the callback.

For the text I use ToArray on the MemoryStream and decode it as UTF-8, the encoding the writer is initialized with. ToArray copies the whole buffer whatever the current position is, and still works if the reader has closed the stream, so a failure halfway through reading shows everything that was saved. A byte order mark, if the writer emits one, would only show up as an invisible leading character. Saving itself stays outside the try block, because a failed save leaves no complete archive worth showing.

The second gap is in the fixture. It writes the rectangle's folder, then the frame's, then loops over the rest of elements from index 2, and any exception from Redo goes up as it is. Since this runs in the set-up, such a failure stops every test that depends on the project, and an input or output error raised there need not say which element it concerns. With the loop in particular, even the line number does not tell the elements apart.

I want one place to catch and describe the failure instead of three. Skip(2) implies that the first two entries of elements are the rectangle and the frame, which probably matches how the array is built just above; I will confirm that before relying on it. A single loop over the whole array then writes the same folders in the same order. If the frame's folder could not be written, the message would name VisuObjTestFrame and the profile folder, with the cause inside. Nothing is swallowed, so set-up still stops at the first failing element.

No new test is needed, because the change only affects what a failure says, and the existing cases still pin the behaviour. To try the messages out, I would temporarily expect a wrong id, such as 5 in place of 0, and confirm that the output holds the stage, the array difference and the archive. The classes that share the fixture use its project handle and its type name constants, and neither of those changes for them.

@@ -20,16 +20,30 @@
    [Collection(VisualizationProjectFixture.Collection)]
    public class VisualObjectJobTests
    {
-      private static T SavedAndReadBack<T>(T obj) where T : IArchivable
+      /// <summary>Saves the visualization to an archive, reads it back and runs the checks on what was read. If reading or
+      /// a check fails, the failure is reported with the text of the archive (and is the inner exception).</summary>
+      private static void CheckReadBack(IArchivable obj, Action<PELTELOR.ElreVia.VisualObject.VisualObject> check)
       {
          var stream = new MemoryStream();
          IArchiveWriter writer = new PELTELOR.ElreVia.XmlArchive.XmlArchiveWriter();
          writer.Initialize(stream, Encoding.UTF8);
          writer.Save(obj);
          stream.Position = 0;
-         IArchiveReader reader = new PELTELOR.ElreVia.XmlArchive.XmlArchiveReader();
-         reader.Initialize(stream);
-         return (T)reader.Load();
+         string stFailure = "could not be read back";
+         try
+         {
+            IArchiveReader reader = new PELTELOR.ElreVia.XmlArchive.XmlArchiveReader();
+            reader.Initialize(stream);
+            var read = Assert.IsType<PELTELOR.ElreVia.VisualObject.VisualObject>(reader.Load());
+            stFailure = "failed a check after it was read back";
+            check(read);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException("The visualization " + stFailure + ": " + ex.Message + Environment.NewLine
+               + "The archive it was read from:" + Environment.NewLine
+               + Encoding.UTF8.GetString(stream.ToArray()), ex);
+         }
       }
 
       private static readonly Guid VisualObjectTypeGuid = new Guid("{F18BEC89-9FEF-401d-9953-2F11739A6808}");
@@ -80,12 +94,14 @@
          Assert.Equal(new Point(before.X + 30, before.Y + 40), moved.Location);
          Assert.Equal(before.Size, moved.Size);
 
-         var read = Assert.IsType<PELTELOR.ElreVia.VisualObject.VisualObject>(SavedAndReadBack((IArchivable)visu));
-         Assert.NotSame(visu, read);
-         var readElem = Assert.IsType<GenericVisualElem>(Assert.Single(read.VisualElemList.Cast<IVisualElem>()));
-         Assert.Equal(moved, RectOf(readElem));
-         Assert.Equal(VisualizationProjectFixture.RectangleTypeName, readElem.TypeName);
-         Assert.Equal(0xFF00FFu, readElem.GetVisualElemMember("m_dwColor").Value);
+         CheckReadBack((IArchivable)visu, read =>
+         {
+            Assert.NotSame(visu, read);
+            var readElem = Assert.IsType<GenericVisualElem>(Assert.Single(read.VisualElemList.Cast<IVisualElem>()));
+            Assert.Equal(moved, RectOf(readElem));
+            Assert.Equal(VisualizationProjectFixture.RectangleTypeName, readElem.TypeName);
+            Assert.Equal(0xFF00FFu, readElem.GetVisualElemMember("m_dwColor").Value);
+         });
       }
 
       /// <summary>The visualization hands each new element an id that no element of it holds: a second element gets
@@ -103,8 +119,8 @@
          Assert.NotEqual(first.Id, second.Id);
          Assert.Same(first, visu.FindElementById(first.Id));
          Assert.Same(second, visu.FindElementById(second.Id));
-         var read = (PELTELOR.ElreVia.VisualObject.VisualObject)SavedAndReadBack((IArchivable)visu);
-         Assert.Equal(new[] { first.Id, second.Id }, read.VisualElemList.Cast<IVisualElem6>().Select(e => e.Id).ToArray());
+         CheckReadBack((IArchivable)visu, read =>
+            Assert.Equal(new[] { first.Id, second.Id }, read.VisualElemList.Cast<IVisualElem6>().Select(e => e.Id).ToArray()));
       }
 
       /// <summary>A visualization whose elements were stored without ids (-1, as older versions stored them) numbers
@@ -119,9 +135,8 @@
          first.Id = -1;
          second.Id = 7;
 
-         var read = (PELTELOR.ElreVia.VisualObject.VisualObject)SavedAndReadBack((IArchivable)visu);
-
-         Assert.Equal(new[] { 0, 1 }, read.VisualElemList.Cast<IVisualElem6>().Select(e => e.Id).ToArray());
+         CheckReadBack((IArchivable)visu, read =>
+            Assert.Equal(new[] { 0, 1 }, read.VisualElemList.Cast<IVisualElem6>().Select(e => e.Id).ToArray()));
       }
    }
 
@@ -154,10 +169,17 @@
          var writer = new FileSystemRepositorySourceProfileWrapper(source, new RepositoryProfile(profile, content));
          string profileFolder = FileSystemRepositorySourceProfileWrapper.ProfileRelativePath(source, profile, string.Empty);
          Directory.CreateDirectory(profileFolder);
-         new WriteElementFolderAction(profileFolder, rectangle, new UndoManager()).Redo();
-         new WriteElementFolderAction(profileFolder, frame, new UndoManager()).Redo();
-         foreach (VisualElementIdentification element in elements.Skip(2))
-            new WriteElementFolderAction(profileFolder, element, new UndoManager()).Redo();
+         foreach (IVisualElementIdentification element in elements)
+         {
+            try
+            {
+               new WriteElementFolderAction(profileFolder, (VisualElementIdentification)element, new UndoManager()).Redo();
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidOperationException("The folder of the element " + element.TypeName + " could not be written to " + profileFolder + ": " + ex.Message, ex);
+            }
+         }
          writer.SaveRepositoryInfo(content);
          VisualProfileManager.Singleton.AddProfile(profile);
 
